The end-to-end service test only behaves well when everything goes right. If the service dies during startup, the test keeps waiting on the pipe and then signals its own process anyway, which can take the test runner down and hide the real error. A failed assertion leaves the seeded loopback target in the machine's default repository. The test also sends just one malformed line and never checks that the service still serves afterwards, or that recorded pings outlive it. Please make it report early exits truthfully, always clean up, and cover both gaps.

The present test starts ServiceBase.Run on its own long-running task and then awaits a ping over the pipe. Nothing looks at the run task until the finally block. The call is written to wait out startup by retrying the connect, so a service that has already failed looks exactly like one that is slow to come up.

Take a factory callback that throws, and suppose that makes Run throw as well. Under the present lines run is faulted almost at once, yet the ping goes on trying to connect until the harness gives up, however long that is. Control then reaches finally, where kill sends signal 15 to Environment.ProcessId with no condition. With no service left to handle it, that signal probably ends the test process, and the exception stored in run is never shown.

So the first request has to race the run task. FirstAnswerAsync starts the ping and awaits Task.WhenAny over the answer and run. If run finishes first, awaiting it rethrows the startup exception, and if it ended without one, an InvalidOperationException says the service stopped before it answered. In the example above the test now fails with the factory's own exception, as soon as run faults.

The signal needs the matching condition: it goes out only while run is not completed. The bounded wait stays outside that condition, so a hung shutdown still fails after 60 seconds and a faulted run still throws there. Because that wait sits in finally, its exception replaces an earlier assertion failure, which I think is the right order: if the service crashed halfway, the crash explains the failed assertion better than the reverse.

Skipping the signal must not open a quiet way to pass. A service that returned by itself late in the body would otherwise reach the end with its workers stopped and look like a clean shutdown. I therefore assert, as the last step inside the try, that run is not completed. The skipped signal can then only occur on a path that is already failing, apart from the tiny window between that assertion and the check in finally.

One gap remains and I accept it. If the service is stuck in startup without having failed, run is not completed, the ping eventually gives up, and the signal is still sent. Whether anything catches it at that point depends on when the service base installs its handler. I would have to check that elsewhere, and the test has no other way to ask for a stop, so the behaviour there stays what it is.

Cleanup is the second problem. The target is upserted into the default repository before the service starts, and it is deleted by the last statement in the try body. Any failed assertion before that leaves a row named loopback behind, and since TargetId 0 asks for a new id, repeated failures probably pile up targets that the next real service run then pings. The deletion belongs in a finally that covers everything after the seeding.

I could wrap the existing body in another try, but nesting two of them around the same long block makes it hard to see which finally owns what. Splitting is clearer: the fact seeds, calls RunServiceAsync with the target id, and deletes in its own finally, while RunServiceAsync owns the process-level part, meaning start, talk and stop. The deletion is still awaited, so a failing delete still fails the test. It now goes through a newly opened SqliteEventRepository, because by then the host has shut down and its own repository may be disposed.

Having the target survive until after shutdown also makes room for a check that is missing. Today the ping rows are only read through host.EventRepository while the service is up, so rows held in memory by that instance would satisfy the test. Once RunServiceAsync returns, the fact opens a fresh repository and asks for pings of the same target over the same five-minute window. That has to be non-empty, which pins down that samples are really stored and are readable after the service is gone.

The window is wide enough for this. The polling that finds the first ping is bounded, and the shutdown wait is at most 60 seconds, so a row seen by the running service should not slip out of the five minutes before the second query. I only ask for at least one row rather than comparing counts, since the sampler may write more between the first query and the stop, and the limit of 10 would muddy an equality.

Then the requests. At present one malformed line, "{not json", is expected to give UnhandledException, and the blank line is expected to give no answer. I keep both and add "[]", "42" and a ping object missing its closing brace. The first two are valid JSON of the wrong shape, the last is a truncated request. I expect each to fail in deserialization just as "{not json" does, whereas the JSON null nearby gives ValidationFailed, presumably because it deserializes without an error. So for "42" the present test says nothing, and the new one demands UnhandledException.

An error code alone does not show that the service is still usable, so a ping follows every broken line, and another follows the blank one, which has its connection closed. After that I read the pipe-server worker and expect running. I do not repeat the check for the whole Workers list there: deferred-startup, judging by its name, may legitimately finish its job some time after startup, and the test should not depend on how fast it does. The full list is still checked after the first ping, and again for stopped at the end.

Those state checks now occur three times, so they go through AssertState, which takes the expected state and the worker names. It keeps Single, so a missing or duplicated worker still throws, and it reads one snapshot for all names instead of a new one per name, so the states compared belong to the same moment. The opening comment has to mention the early exit, the reread of the pings and the cleanup, since its account of shutdown would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * ServiceResponse. The host is captured from the factory callback, so the test can read worker
  * health and query the repository the running service uses. Shutdown is a SIGTERM sent to this
  * process through libc kill, after which the run task must complete and each listed worker must
- * report stopped.
+ * report stopped. A service that ends before it is asked to fails the test with its own exception,
+ * and no signal is sent then. After shutdown the recorded pings are read back through a fresh
+ * repository, and the seeded target is deleted whether the test passed or not.
  */
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -28,6 +30,13 @@
         ["pipe-server", "wfp-monitor", "drop-manager", "content-filter", "rule-summary-refresh", "managed-rule-drift", "deferred-startup"];
 
     /// <summary>
+    /// Lines that cannot be read as a request: text that is not JSON, JSON of the wrong shape, and
+    /// a request cut off before its closing brace.
+    /// </summary>
+    private static readonly string[] BrokenLines =
+        ["{not json", "[]", "42", "{\"Command\":\"ping\""];
+
+    /// <summary>
     /// Sends a signal to this test's own process. Binding to libc ties the test to a platform that
     /// provides it.
     /// </summary>
@@ -46,6 +55,31 @@
     /// </summary>
     private static async Task<ServiceResponse> CallLineAsync(string line)
         => JsonSerializer.Deserialize<ServiceResponse>((await ServiceHarness.SendLineOverPipeAsync(line))!, IpcJson.SerializerOptions)!;
+
+    /// <summary>
+    /// Sends the first request while watching the run task. If the service ends before it answers,
+    /// its own exception is thrown at once instead of a connect failure later on.
+    /// </summary>
+    private static async Task<ServiceResponse> FirstAnswerAsync(Task run, object request)
+    {
+        var answer = CallAsync(request);
+        if (await Task.WhenAny(answer, run) != answer)
+        {
+            await run;
+            throw new InvalidOperationException("the service stopped before it answered");
+        }
+
+        return await answer;
+    }
+
+    /// <summary>
+    /// Checks the named workers against one health snapshot, so all states belong to one moment.
+    /// </summary>
+    private static void AssertState(ServiceRuntimeHost host, string state, params string[] names)
+    {
+        var snapshot = host.WorkerHealthStore.Snapshot();
+        Assert.All(names, name => Assert.Equal(state, snapshot.Single(x => x.WorkerName == name).State));
+    }
 
     /// <summary>
     /// Starts the service as Main does (ServiceBase.Run over the real ServiceRuntimeHost, on the
@@ -63,6 +97,28 @@
             targetId = (await seed.UpsertNetworkHealthTargetAsync(new NetworkHealthTargetRecord(0, "loopback", "127.0.0.1", true, "", ""), default)).TargetId;
         }
 
+        try
+        {
+            await RunServiceAsync(targetId);
+
+            // A repository opened after shutdown sees only what the service really stored.
+            using var reopened = new SqliteEventRepository();
+            Assert.NotEmpty(await reopened.QueryNetworkHealthPingsAsync(targetId, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddMinutes(1), 10, default));
+        }
+        finally
+        {
+            // The target sits in the machine's own repository, so it goes even after a failure.
+            using var cleanup = new SqliteEventRepository();
+            await cleanup.DeleteNetworkHealthTargetAsync(targetId, default);
+        }
+    }
+
+    /// <summary>
+    /// One whole life of the service: start, requests over the pipe, a recorded ping for the given
+    /// target, and shutdown by signal.
+    /// </summary>
+    private static async Task RunServiceAsync(long targetId)
+    {
         ServiceRuntimeHost? host = null;
         // host is assigned only when the service calls the factory, and the assertions dereference
         // it only after the pipe has answered.
@@ -73,10 +129,10 @@
         try
         {
             // The first call also waits out startup, because the connect is retried while the pipe
-            // does not exist yet.
-            var pong = await CallAsync(new { Command = "ping" });
+            // does not exist yet. It gives up early if the service ends meanwhile.
+            var pong = await FirstAnswerAsync(run, new { Command = "ping" });
             Assert.True(pong.Success);
-            Assert.All(Workers, name => Assert.Equal("running", host!.WorkerHealthStore.Snapshot().Single(x => x.WorkerName == name).State));
+            AssertState(host!, "running", Workers);
 
             var status = await CallAsync(new { Command = "get_status" });
             Assert.True(status.Success);
@@ -88,8 +144,16 @@
             Assert.Equal("LicenseRequired", (await CallAsync(new { Command = "set_lockdown_enabled", Args = new { enabled = "true" } })).ErrorCode);
             Assert.Equal("ValidationFailed", (await CallAsync(new { Command = "no_such_command" })).ErrorCode);
             Assert.Equal("ValidationFailed", (await CallLineAsync("null")).ErrorCode);
-            Assert.Equal("UnhandledException", (await CallLineAsync("{not json")).ErrorCode);
+            // A line the service cannot read must not cost the next client its answer.
+            foreach (var line in BrokenLines)
+            {
+                Assert.Equal("UnhandledException", (await CallLineAsync(line)).ErrorCode);
+                Assert.True((await CallAsync(new { Command = "ping" })).Success);
+            }
+
             Assert.Null(await ServiceHarness.SendLineOverPipeAsync("   "));
+            Assert.True((await CallAsync(new { Command = "ping" })).Success);
+            AssertState(host!, "running", "pipe-server");
 
             // Pings are written on the sampler's own schedule, so the query is polled until a row
             // inside the window appears.
@@ -99,18 +163,27 @@
                 return rows.Count > 0 ? rows : throw new InvalidOperationException("no ping yet");
             });
             Assert.True(pings[0].Success, pings[0].Error);
-            await host!.EventRepository.DeleteNetworkHealthTargetAsync(targetId, default);
+
+            // Checked before the signal is sent, so a service that ended by itself does not pass
+            // for a clean shutdown.
+            Assert.False(run.IsCompleted, "the service stopped before it was asked to");
         }
         finally
         {
             // Signal 15 is SIGTERM, and kill returns 0 on success. Being in finally, the service
-            // is stopped even after a failed assertion, and the bounded wait turns a hung shutdown
-            // into a failure.
-            Assert.Equal(0, kill(Environment.ProcessId, 15));
+            // is stopped even after a failed assertion. Once the service has ended, nothing is
+            // left to handle the signal and it could end the test process, so it is not sent.
+            if (!run.IsCompleted)
+            {
+                Assert.Equal(0, kill(Environment.ProcessId, 15));
+            }
+
+            // The bounded wait turns a hung shutdown into a failure, and rethrows whatever
+            // exception ended the service.
             await run.WaitAsync(TimeSpan.FromSeconds(60));
         }
 
-        Assert.All(Workers, name => Assert.Equal("stopped", host!.WorkerHealthStore.Snapshot().Single(x => x.WorkerName == name).State));
+        AssertState(host!, "stopped", Workers);
     }
 
     /// <summary>
